The booking export splits every amount into Umsatz Soll and Umsatz Haben, but no column states which side a record is on. Anyone filtering or grouping bookings by debit or credit has to compare the two amounts again in every evaluation. Please offer an optional column "Soll/Haben-Kennzeichen" that holds S or H, and stays empty when the amounts do not point to exactly one side. It should be selectable in the column list like the others, come last, and be off by default, so that existing exports keep their present content.

The table knows a debit amount and a credit amount per record, as HeaderUmsatzSoll and HeaderUmsatzHaben in the column list show, but it has no column that names the side. A reader of the file can work the side out only by looking at both amounts and deciding which of them is really filled. That is awkward in an audit tool, where a simple filter on one column is the usual way to work.

The information is already in the record, so I do not want a new value that the caller has to supply. The exporter fills the Row members one after another and then writes zeile.Row. If the mark were an ordinary field, ticking it would give an empty column until the exporter is extended as well. A read-only property RowSollHaben that looks at RowUmsatzSoll and RowUmsatzHaben when Row is read works at once, does not depend on the order of the assignments, and cannot contradict the amounts in the same line.

The amounts are strings, so I need a rule for when a side counts as filled. Testing for an empty string is not enough, because the unused side may well hold a formatted zero such as "0,00". The exporter formats the tax rate with "n2" and its own format info, and it probably treats the amounts in a similar way. Parsing the text back into a decimal would need that same format info, which this class would have to be given first. It is simpler to ask whether the text contains a digit from 1 to 9. That answers the only question that matters here, whether the amount differs from zero, and it works for any decimal or group separator.

With that rule, RowUmsatzSoll "119,00" and RowUmsatzHaben "0,00" give "S". An empty debit side and "50,00" on the credit side give "H". A negative amount such as "-20,00" in the debit column still gives "S", because the mark names the column the amount stands in and makes no attempt to reinterpret a reversal.

Two cases remain in which the side is not clear: both amounts are zero or empty, or both differ from zero. In each of them the two checks return the same result, so a single comparison covers them and the mark stays empty. Guessing a side would be worse than leaving the field blank, since the reader could not tell a guess from a fact. A null amount also has to count as not filled: joining a null string into a line is harmless in C#, whereas looping over it would throw, and ticking the new column should not make a record fail for that reason.

For the position I choose the end, after Geschäftsjahr bis. Placing the mark directly beside the two amounts would read a little better, but every later column would then move by one as soon as somebody ticks it. An import definition that addresses fields by position would then read the wrong ones. At the end, all existing columns keep their position even when the mark is on.

The flag WriteSollHaben starts false, unlike the others. The comment at WriteBuchungsnummer says that every column flag starts true and that a new instance exports all nineteen columns. Following that pattern would change the content of every default export, which nobody who merely updates the program expects. The comment therefore has to name the exception and say nineteen of twenty columns. The description at the top of the file counts eighteen optional columns and needs the new number too.

Format, Header and Row must stay in step, because their nth entries belong together. So all three get the mark at the same place, directly after the Geschäftsjahr bis entry and under the same flag. The type is AlphaNumeric, and the value goes through ReplaceInvalidChars like a text value; the "Miete" example at the end of Row shows that such text is written in quotes. The header text is written as a literal there, as its neighbour is, and it must equal the new constant.

Take a record with RowID "7", a debit amount of "119,00", a credit amount of "0,00" and a fiscal year end of "31.12.2008", where only Geschäftsjahr bis is ticked. Today Row gives 7;31.12.2008, and it still does so while the mark is off. With the mark ticked, Row gives 7;31.12.2008;"S", Header ends in Geschäftsjahr bis;Soll/Haben-Kennzeichen, and Format ends in Date;AlphaNumeric. If the mark is empty, the field is still written, so the number of fields in the line does not change. The final cut removes only the one semicolon behind the last entry.

The column list needs both directions. In the getter, header and write are parallel arrays, so HeaderSollHaben and WriteSollHaben both go to the very end. The loop then creates the additional item by itself, unchecked by default. In the setter, a further branch compares the item text with the constant and takes over the check state, in the same way as the branch for Geschäftsjahr bis. Without that branch the user could tick the entry and nothing would happen. The one thing a user notices without choosing anything is this additional unticked entry at the bottom of the list.

I also consider a single amount column to go with the mark, so that the two amount columns could be switched off. That raises the question of what to write when both sides are filled, and an export for auditors must not drop an amount silently. The mark beside the two existing columns meets the need without that risk, so I leave it there.

A test should first pin down that a new instance gives the same Format, Header and Row as today. With the mark on, it should check S, H, both sides zero, both sides filled, a negative amount and a null amount. It should also compare the number of entries in Format and Header, and pass the list items through getter and setter with the new entry ticked.

@@ -1,7 +1,8 @@
 /*
  * Describes the booking table of a GDPdU export as semicolon-separated text: a fixed
- * running-number column followed by eighteen optional columns. Each optional column has a header
- * constant, an on/off flag and a string value for the current record. Format, Header and Row walk
+ * running-number column followed by nineteen optional columns. Each optional column has a header
+ * constant, an on/off flag and a string value for the current record. The last column, the
+ * debit/credit mark, is derived from the two amounts and is off by default. Format, Header and Row walk
  * the columns in the same order and skip disabled ones, so their nth entries line up. The caller
  * fills the Row fields for one record, reads Row, and can call ResetValues to blank the values.
  * ListViewItems exposes the flags as checkable list items and writes the user's choice back.
@@ -33,8 +34,9 @@
 
 		public const string HeaderBuchungsnummer = "Buchungsnummer";
 		/// <summary>
-		/// Every column flag starts true, so a new instance exports all nineteen columns until the
-		/// ListViewItems setter or a direct assignment turns some off.
+		/// Every column flag except WriteSollHaben starts true, so a new instance exports nineteen
+		/// of the twenty columns until the ListViewItems setter or a direct assignment changes the
+		/// selection.
 		/// </summary>
 		public bool WriteBuchungsnummer = true;
 		public string RowBuchungsnummer;
@@ -106,6 +108,42 @@
 		public const string HeaderGeschäftsjahrBis = "Geschäftsjahr bis";
 		public bool WriteGeschäftsjahrBis = true;
 		public string RowGeschäftsjahrBis;
+
+		public const string HeaderSollHaben = "Soll/Haben-Kennzeichen";
+		/// <summary>
+		/// Starts false, unlike the other flags, so that an export with the default selection keeps
+		/// its columns. The column comes last, so switching it on does not move any other column.
+		/// </summary>
+		public bool WriteSollHaben = false;
+		/// <summary>
+		/// Names the side the current record is booked on: "S" when only RowUmsatzSoll holds an
+		/// amount, "H" when only RowUmsatzHaben does. It is empty when neither or both of them do,
+		/// because the side is not clear then. The value is derived on every read, so the caller
+		/// does not set it and ResetValues need not clear it.
+		/// </summary>
+		public string RowSollHaben {
+			get {
+				bool soll = HatBetrag(RowUmsatzSoll);
+				bool haben = HatBetrag(RowUmsatzHaben);
+				if (soll == haben)
+					return "";
+				return soll ? "S" : "H";
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a formatted amount differs from zero. Any digit from 1 to 9 decides this,
+		/// so "0,00" and "" count as no amount, whatever separators the caller formats with.
+		/// </summary>
+		private static bool HatBetrag(string umsatz) {
+			if (umsatz == null)
+				return false;
+			foreach (char zeichen in umsatz) {
+				if (zeichen >= '1' && zeichen <= '9')
+					return true;
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Bezeichnung and Beschreibung return fixed texts that do not depend on which columns are
@@ -163,6 +201,8 @@
 					format += "Date;";
 				if (WriteGeschäftsjahrBis)
 					format += "Date;";
+				if (WriteSollHaben)
+					format += "AlphaNumeric;";
 				// Each entry ends with a semicolon, so the last character is cut off to leave
 				// separators only between entries.
 				return format.Length > 1 ? format.Substring(0, format.Length - 1) : format;
@@ -213,6 +253,8 @@
 					header += "Geschäftsjahr von;";
 				if (WriteGeschäftsjahrBis)
 					header += "Geschäftsjahr bis;";
+				if (WriteSollHaben)
+					header += "Soll/Haben-Kennzeichen;";
 				return header.Length > 1 ? header.Substring(0, header.Length - 1) : header;
 			}
 		}
@@ -262,6 +304,8 @@
 					row += RowGeschäftsjahrVon + ";";
 				if (WriteGeschäftsjahrBis)
 					row += RowGeschäftsjahrBis + ";";
+				if (WriteSollHaben)
+					row += ReplaceInvalidChars(RowSollHaben) + ";";
 				// For example, RowID "7" with only Buchungsnummer "100" and Buchungstext "Miete"
 				// enabled gives 7;100;"Miete" once the final semicolon is cut.
 				return row.Length > 1 ? row.Substring(0, row.Length - 1) : row;
@@ -306,11 +350,13 @@
 				string[] header = new string[] { HeaderID, HeaderBuchungsnummer, HeaderBelegdatum, HeaderWährung,
 					HeaderKonto, HeaderGegenkonto, HeaderUmsatzSoll, HeaderUmsatzHaben, HeaderBuchungstext,
 					HeaderSteuerschlüssel, HeaderSteuersatz, HeaderBuchungsperiode, HeaderBPJahr, HeaderBPMonat,
-					HeaderBPQuartal, HeaderBPStatus, HeaderBPAbgeschlossen, HeaderGeschäftsjahrVon, HeaderGeschäftsjahrBis };
+					HeaderBPQuartal, HeaderBPStatus, HeaderBPAbgeschlossen, HeaderGeschäftsjahrVon, HeaderGeschäftsjahrBis,
+					HeaderSollHaben };
 				bool[] write = new bool[] { true, WriteBuchungsnummer, WriteBelegdatum, WriteWährung,
 					WriteKonto, WriteGegenkonto, WriteUmsatzSoll, WriteUmsatzHaben, WriteBuchungstext,
 					WriteSteuerschlüssel, WriteSteuersatz, WriteBuchungsperiode, WriteBPJahr, WriteBPMonat,
-					WriteBPQuartal, WriteBPStatus, WriteBPAbgeschlossen, WriteGeschäftsjahrVon, WriteGeschäftsjahrBis };
+					WriteBPQuartal, WriteBPStatus, WriteBPAbgeschlossen, WriteGeschäftsjahrVon, WriteGeschäftsjahrBis,
+					WriteSollHaben };
 				for (int i = 1; i < header.Length; i++) {
 					// The item is created with one empty subitem. Setting SubItems[0].Text sets
 					// the item's own Text, which the setter compares against the header constants.
@@ -363,6 +409,8 @@
 						WriteGeschäftsjahrVon = item.Checked;
 					} else if (item.Text == HeaderGeschäftsjahrBis) {
 						WriteGeschäftsjahrBis = item.Checked;
+					} else if (item.Text == HeaderSollHaben) {
+						WriteSollHaben = item.Checked;
 					}
 				}
 			}
